When the app sits in the background for a long time with a user signed in, it comes back exactly where it was. The shift counts in the duty information and the repair item, trouble and assistance lists it holds can be hours out of date. The user keeps working from those stale numbers and choices with no hint that anything changed. After a long stay in the background, resuming should drop the signed-in user's session data and return to the sign-in screen, so the next sign-in loads everything fresh. Short trips out of the app should not be affected.

Right now the application delegate keeps all of the signed-in user's working state in static properties. `Login` holds the user. `DutyInfo` holds the shift counters. `ListRepairItems`, `ListRepairTrouble` and `ListRepairAssistance` hold the cascade lists. The lifecycle overrides `DidEnterBackground` and `WillEnterForeground` are empty, so none of that state is ever questioned when the app resumes. The pending-items screen decrements `DutyInfo.BaseNum` and `DutyInfo.BendNum` locally as work is done. The repair lists are filled once by the loader and then only read by the repair screen's combo boxes. Nothing ever reloads them except signing in again.

The cause is simply that the delegate has no notion of how long the app was away. I want it to note the time when it goes to the background and check that time when it comes back. If the gap is long enough, it should clear the session and put the sign-in screen back as the root view controller. The delegate is the natural place for this because it owns both the window and the static state, and it is the one object that always receives these callbacks.

For the clock I use `DateTime.UtcNow`, kept in a nullable field. UTC avoids any jump when the device changes time zone between the two callbacks. I record the time only when `Login` is not null, because with nobody signed in there is nothing to expire. I clear the field on every return to the foreground, so an old timestamp can never trigger on a later resume. The limit is a single `TimeSpan` of 30 minutes held in one readonly field, so there is one place to tune it.

The code already hints at another approach. `System.Timers` is imported, and a timer could be started in the background to fire after the limit. I am not doing that. iOS suspends the process shortly after `DidEnterBackground`, so the timer would not fire reliably. Even if it did, it would change the UI while nothing is on screen. Comparing timestamps at `WillEnterForeground` needs nothing to run while suspended, and it acts exactly when the user is about to see the stale screen.

Clearing the session means setting `Login` to null, which is what the reset-password screen already does by hand. It also means replacing `DutyInfo` with a fresh `DutyInfo`, the same initial value the property starts with, and nulling the three cascade lists. I leave `LINE_DATA`, `VOICE_OPER` and `GROUP_DATA` alone. I do not know for certain where they are filled, and if they are set only once at startup, clearing them would break the batch check on the repair screen with nothing to refill them. I also do not touch the stored preference user id, so the sign-in screen can probably still offer the last user.

Showing the sign-in screen uses the same storyboard lookup that `FinishedLaunching` performs today. I move that lookup into a small private method and have `FinishedLaunching` call it, so the launch path and the resume path cannot drift apart. `FinishedLaunching` still creates the window first, still sets the same "PelsaVoViewController" as root, and still calls `MakeKeyAndVisible`. Its comment, which says it shows the sign-in screen, stays true. Both new helpers are private and no public member changes. The existing uses of `AppDelegate.Login`, `DutyInfo` and the lists keep compiling and behave the same until an expiry actually happens. The test expecting `DutyInfo.BaseNum` to be 0 on a fresh `DutyInfo` is unaffected.

There are a few edge cases. If the user signs out while the app is backgrounded, or the reset-password flow has already nulled `Login` before resuming, the check sees `Login == null` and does nothing, so an extra sign-in screen is not pushed. If the app is backgrounded with nobody signed in, no timestamp is kept. A resume exactly at the limit counts as expired, because the comparison returns early only when the elapsed time is strictly less than the limit. A resume that follows a cold launch never has a timestamp, because the field starts as null.

Two examples show the difference. Suppose a user is signed in and `DutyInfo.BaseNum` is 3, and the app goes to the background at 09:00 UTC. Today, resuming at 09:10 or at 10:00 both leave `Login` set, `BaseNum` at 3, and the same screen showing. With the change, resuming at 09:10 gives 10 minutes, which is under 30, so nothing changes. Resuming at 10:00 gives 60 minutes, which is 30 or more, so `Login` becomes null, `DutyInfo` is fresh with its default counts, the three lists are null, and the sign-in screen is the root.

A test should pin down the expiry decision: no reset under the limit, a reset at or over it, and no reset when `Login` was null at backgrounding. It should also check that after a reset `AppDelegate.Login` is null and `DutyInfo.BaseNum` is 0, which fits the style of the existing password and pending-items tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Timers;
 using Foundation;
@@ -37,12 +38,37 @@
 		public static string VOICE_OPER { get; set; }
 		public static string GROUP_DATA { get; set; }
 
+		/// <summary>
+		/// How long the app may stay in the background before the session is dropped and the
+		/// sign-in screen is shown again on return.
+		/// </summary>
+		private static readonly TimeSpan BackgroundSessionLimit = TimeSpan.FromMinutes (30);
+
+		// UTC time the app last went to the background while someone was signed in; null otherwise.
+		private DateTime? backgroundedAt;
+
+		// Drops everything tied to the signed-in user so the next sign-in loads it afresh.
+		private static void ClearSession ()
+		{
+			Login = null;
+			DutyInfo = new DutyInfo ();
+			ListRepairItems = null;
+			ListRepairTrouble = null;
+			ListRepairAssistance = null;
+		}
+
+		// Replaces whatever is on screen with the sign-in screen.
+		private void ShowSignIn ()
+		{
+			Window.RootViewController = UIStoryboard.FromName ("Main", null).InstantiateViewController ("PelsaVoViewController");
+		}
+
 		// This method is invoked when the application has loaded and is ready to run: it shows the
 		// sign-in screen.
 		public override bool FinishedLaunching (UIApplication application, NSDictionary launchOptions)
 		{
 			Window = new UIWindow (UIScreen.MainScreen.Bounds);
-			Window.RootViewController = UIStoryboard.FromName ("Main", null).InstantiateViewController ("PelsaVoViewController");
+			ShowSignIn ();
 			Window.MakeKeyAndVisible ();
 			return true;
 		}
@@ -59,11 +85,22 @@
 		// when the user quits.
 		public override void DidEnterBackground (UIApplication application)
 		{
+			backgroundedAt = Login != null ? DateTime.UtcNow : (DateTime?)null;
 		}
 
 		// This method is called as part of the transiton from background to active state.
+		// A session left in the background past BackgroundSessionLimit is dropped and the user
+		// is sent back to sign in, so shift counts and repair lists are reloaded.
 		public override void WillEnterForeground (UIApplication application)
 		{
+			var since = backgroundedAt;
+			backgroundedAt = null;
+			if (since == null || Login == null)
+				return;
+			if (DateTime.UtcNow - since.Value < BackgroundSessionLimit)
+				return;
+			ClearSession ();
+			ShowSignIn ();
 		}
 
 
